The pooled queue grows without any bound. Whenever Create finds no idle object, it adds another batch of the initial capacity. If a producer keeps creating events while the consumer stalls, memory therefore climbs forever.

I want to be able to give the queue an optional ceiling on the total number of objects it ever creates. Once that ceiling is hit, Create should reuse the oldest still-queued entry rather than allocate more. The queue should also report how many entries were lost this way.

Existing construction with only a capacity must keep behaving exactly as it does now.

Today the queue starts by filling `_pool` with `capacity` fresh objects. Create takes one from `_pool`, runs `InitObj` on it and enqueues it in `_list`. Pop copies the oldest `_list` entry into the caller's object and hands the instance back to `_pool`. When `_pool` runs dry, Create calls `IncreasePool(_capacity)`, which allocates another batch. Nothing limits how often that can happen. An event queue fed from a receive path, whose consumer falls behind or stops, keeps allocating batches as long as data keeps arriving. For a pool whose whole job is to avoid unbounded allocation, that is the wrong failure mode.

What I want is an opt-in limit on `_createdCount`, plus a defined overflow behaviour. I am choosing drop-oldest. The alternatives the code suggests are worse for this use. Returning `default(TObj)` from Create would hand callers a null they do not check for: they call Create and use the result directly. Blocking inside Create would hold `_lock`, so Pop could never run. Throwing would kill the producer thread. Drop-oldest keeps Create always returning a usable object. It keeps `_list` at a fixed maximum length and loses the stalest data first, which is the least valuable for a live event stream.

To keep callers compatible, the single-argument constructor stays and delegates to a new `(capacity, maxCount)` constructor with a limit of 0. I treat 0 or less as "no limit". The value is clamped with `Math.Max(0, maxCount)` so a negative value cannot make the growth arithmetic do anything odd. `System` is already imported, so `Math` is available without a new using.

`IncreasePool` needs work before the limit can live there. Its loop runs `_capacity` times while it adds the `capacity` argument to `_createdCount`. The two only agree because every current call passes `_capacity`. I make the loop honour its argument and clamp the count to `_maxCount - _createdCount` when a limit is set. I only add to `_createdCount` what was actually allocated.

The method is public, so I also take `_lock` inside it. C# monitors are reentrant, so the call from within Create's lock still works. I am changing the loop bound on purpose: for any call that passes the queue's own capacity the result is identical, and a caller passing a different number now gets what it asked for.

In Create, the first `IncreasePool(_capacity)` call stays as it is. The overflow case is checked after it: a limit is set, `_pool` is still empty, and `_list` has entries. In that case I dequeue the oldest `_list` entry instead, bump `_droppedCount`, and let the existing `InitObj` plus `_list.Enqueue` path run on it. The recycled object is cleaned and becomes the newest entry.

The `0 < _maxCount` guard changes no current behaviour. Even without it, an unbounded queue built with capacity 0 would not start dropping entries, since nothing ever reaches `_list`. Today that situation throws from `_pool.Dequeue()`, and I want that behaviour untouched. When a limit exists but `_list` is empty, the call also falls through to `_pool.Dequeue()` exactly as before. That cannot really happen anyway, because every created object is then sitting in `_list`.

Here is a worked example. Take capacity 100 with no Pop calls and 350 Create calls. Today `_pool` grows in batches of 100, `TotalCreated` ends at 400, `Count` is 350 and `Remain` is 50. With capacity 100 and maxCount 300, the pool grows to 300. On the 301st call `IncreasePool` adds `Math.Min(100, 0)` = 0 objects, and the oldest entry is recycled. After all 350 calls, `TotalCreated` is 300, `Count` is 300, `Remain` is 0 and `DroppedCount` is 50.

A limit that is not a multiple of the capacity still works. With capacity 100 and maxCount 250, the third growth adds only 50, for a total of 250. A maxCount smaller than capacity means the constructor pre-fills only maxCount objects.

There is one caveat I will document rather than hide. A producer that called Create and is still filling the returned object could, in principle, see that same instance recycled by a later Create if the queue overflows in between. Callers probably fill the object immediately after Create, so with a sensible limit this is unlikely. It is still the price of drop-oldest, and it only applies when a limit is configured.

The header comment and a summary on the new constructor need to mention the overflow behaviour. Otherwise the file's description of Create, "takes an idle object from _pool", becomes false for the limited case. I also expose `MaxCount` and `DroppedCount` next to the existing counters so the application can monitor losses. The existing `Count`, `Remain` and `TotalCreated` stay as they are.

Tests should pin down several things. With the one-argument constructor, 350 creates without pops give `TotalCreated` 400 and `DroppedCount` 0. With a limit of 300, the same run gives `TotalCreated` 300, `Count` 300 and `DroppedCount` 50, and the first Pop afterwards returns the 51st created entry, not the first. A limit of 250 on capacity 100 caps at 250. Finally, a queue constructed with capacity 0 and no limit still throws on Create.

@@ -4,6 +4,9 @@
  * desObj through CopyObj and returns the dequeued instance to _pool. The caller therefore keeps
  * its own object while the pooled one is reused by the next Create. Create and Pop run under
  * _lock.
+ * An optional maxCount caps how many objects the pool ever creates. When the cap is reached and
+ * _pool is empty, Create recycles the oldest entry still waiting in _list instead of growing; that
+ * entry is lost to Pop and counted in DroppedCount. A maxCount of 0 keeps the pool unbounded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
     {
         private int         _capacity;
         private int         _createdCount;
+        private int         _maxCount;
+        private int         _droppedCount;
 
         private Queue<TObj> _pool;
         private Queue<TObj> _list;
@@ -22,9 +27,21 @@
         private object      _lock = new object();
 
         public KnPooledQueue(int capacity)
+            : this(capacity, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxCount limits how many objects the pool may ever create; 0 or less means no limit.
+        /// Once the limit is reached and no idle object is left, Create reuses the oldest queued
+        /// entry, which is then lost to Pop and counted in DroppedCount.
+        /// </summary>
+        public KnPooledQueue(int capacity, int maxCount)
         {
             _capacity       = capacity;
             _createdCount   = 0;
+            _maxCount       = Math.Max(0, maxCount);
+            _droppedCount   = 0;
             _pool           = new Queue<TObj>(capacity);
             _list           = new Queue<TObj>(capacity);
 
@@ -33,12 +50,21 @@
 
         public void IncreasePool(int capacity)
         {
-            for (int i = 0; i < _capacity; i++)
+            lock (_lock)
             {
-                TObj obj = new TObj();
-                _pool.Enqueue(obj);
+                int addCount = capacity;
+                if (0 < _maxCount) // 최대 개수가 정해져 있으면 그 이상 만들지 않음
+                    addCount = Math.Min(addCount, _maxCount - _createdCount);
+
+                for (int i = 0; i < addCount; i++)
+                {
+                    TObj obj = new TObj();
+                    _pool.Enqueue(obj);
+                }
+
+                if (0 < addCount)
+                    _createdCount += addCount;
             }
-            _createdCount += capacity;
         }
 
         public TObj Create()
@@ -50,7 +76,14 @@
                 if (0 == _pool.Count) // 풀에 새로운 객체가 없으면 풀 크기를 늘림
                     IncreasePool(_capacity);
 
-                retObj = _pool.Dequeue();
+                if (0 < _maxCount && 0 == _pool.Count && 0 < _list.Count)
+                {
+                    // Growth limit reached: recycle the oldest queued entry instead of allocating.
+                    retObj = _list.Dequeue();
+                    _droppedCount++;
+                }
+                else
+                    retObj = _pool.Dequeue();
                 // InitObj runs on every hand-out, since an object taken from the pool may still
                 // carry data from an earlier use.
                 retObj.InitObj();
@@ -86,5 +119,7 @@
         public int Count { get { return _list.Count; } }
         public int Remain { get { return _pool.Count; } }
         public int TotalCreated { get { return _createdCount; } }
+        public int MaxCount { get { return _maxCount; } }
+        public int DroppedCount { get { return _droppedCount; } }
     }
 }
